When the parameter is online and no lock bit is set, AIPNI_InputSelector_6 is marked writable even if the U8 code matches none of the eleven known values, for example 0. In that state every enumeration item is invalid, so the user gets an editable selector with nothing to choose from. The attribute should be writable only when the current code actually offers an item, and read-only otherwise. Online and lock handling, which item each known code enables, and the order in which handling and the enumeration list are reported should stay as they are.

The dependency settles two things about one attribute: whether it can be written, and which of its items are valid. Today these are decided independently. Write access looks at the lock word in argument1 and at the online state, while item validity looks at the U8 code in argument0. Nothing connects them, and that is where the trouble comes from.

The comment above the first item comparison already admits the case: a code that matches none of the eleven values, such as 0, leaves every item invalid. The write protection branch takes no notice of it. With no lock bit set and the parameter online, it assigns true to IsDeviceWritable without looking at the code at all.

Take an online parameter with lock word 0 and code 0. Under the present lines the lock condition is false, the online check passes, and IsDeviceWritable becomes true. The first item comparison, against 5, then fails, and by the comment so do all the others. The result is a writable attribute with an empty list. With the new lines the same input reaches the check on the code, finds no item for it, and ends with IsDeviceWritable false.

Now take code 30 with the same lock word, still online. Today the attribute is writable and item 2 is enabled. Afterwards it is still writable, because 30 is one of the codes the new check accepts, and item 2 is still enabled, since I leave the item comparisons alone. If the lock word is 0x1000 instead, bit 4096 makes the attribute read-only both before and after.

An attribute that claims to be writable but has no valid value is a contradiction for whatever consumes it. A user interface probably opens an editor with an empty selection, and I would expect some consumers to fall back to the stored raw value. I cannot tell from this class which of these happens, but none of them is useful, and read-only is the honest answer when there is nothing to pick.

One alternative is to keep some item valid for an unknown code, so that the list is never empty. I reject that, because the class would then offer an input that does not belong to the reported code, and a write could send a wrong selection to the device. The empty list is right for such a code; it is the write access that is wrong.

Another option is to record a flag while the items are being set and lower write access afterwards. That avoids naming the codes twice, but it means either reporting handling later or reporting it before it is final. The comment after the write protection region says handling is reported once write access is final and before any item validity changes, and I want to keep that order for anyone listening to the reports.

So the code has to be consulted inside the write protection region. I put the question into a small private method, HasItemForCode, which answers whether the code belongs to one of the eleven items. The cost is a second list of codes beside the comparisons. I accept it because the set is fixed and short, and I state on the method that both must change together. Each case carries its item index, so comparing the two is easy.

Since the decision now has three conditions, I also flatten it. The lock bits go into a local called isLocked with exactly the same six masks: 256, 512, 1024, 2048, 4096 and 8192. Then one chain handles locked, offline and no item, each ending read-only, with a single final branch that grants write access. Nesting a third condition inside the present negated expression would be harder to read and easier to get wrong.

Reading argument0 earlier means it should be checked earlier, so I call CheckArgument on it before the decision, right after the lock word has been evaluated. The existing check before the first item comparison stays. The current code already checks this argument repeatedly, so one further call should be harmless. If CheckArgument aborts the calculation for a bad argument, which I have not confirmed, the abort would now come before write access is granted rather than after, and that is the safer order.

For that same reason I keep the early assignment that makes an offline attribute read-only at the top of the calculation. It protects the offline case before any argument is checked. I do not turn it into an unconditional reset, because an online attribute would then flip to read-only and back on every pass, and a property setter may notify on each change. Only its comment needs rewording, since the code now matters as well as the lock bits.

The registration in the parameter container attaches this class by type together with a list of argument names. The class name, the base class and the positions of the two arguments do not change, so that registration keeps compiling and needs no further input. The code already drives the items, so a change of code should already trigger a recalculation; that is worth a quick check, because write access now depends on it too.

Making the attribute read-only for an unmatched code should not trap the user. The code most likely comes from another parameter, and once that one reports a known value, the next calculation grants write access again. Nothing is remembered between passes, so going from 0 to 5 moves the attribute from read-only to writable with item 0 valid.

Tests should pin the combinations rather than the structure. Online with lock word 0, each of the eleven codes must give a writable attribute with its own item valid, and codes just outside, such as 0, 4, 32, 229 and 236, must give a read-only attribute with no valid item. A known code with any single lock bit set, or offline, must stay read-only. Running all 256 code values and asserting that an unlocked online attribute is writable exactly when some item is valid would also catch the two lists drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the enumerated attribute can be written and which of its eleven items are
- * offered. Write access needs the parameter to be online and none of bits 256 to 8192 (mask
- * 0x3F00) of the bit-enumerated argument to be set. A U8 code then enables at most one item,
- * indices 0 to 10, and clears all the others. The enumeration list is reported only after every
- * item has been set.
+ * offered. Write access needs the parameter to be online, none of bits 256 to 8192 (mask
+ * 0x3F00) of the bit-enumerated argument to be set, and a U8 code that belongs to one of the
+ * items. The same code enables that one item, indices 0 to 10, and clears all the others. A code
+ * without an item clears all eleven and leaves the attribute read-only, so a writable attribute
+ * always has a value to choose. The enumeration list is reported only after every item has been
+ * set.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks;
@@ -26,8 +28,9 @@
       // dependencies, where the lock word is argument 0.
       EDDU8DataObject argument0 = _arguments[0] as EDDU8DataObject;
       EDDBitEnumerated16DataObject argument1 = _arguments[1] as EDDBitEnumerated16DataObject;
-      // When offline, the attribute is made read-only here; the lock branch below checks the
-      // online state again, so an offline parameter ends read-only whatever the lock bits are.
+      // When offline, the attribute is made read-only here, before any argument is checked; the
+      // write protection below checks the online state again, so an offline parameter ends
+      // read-only whatever the lock bits and the code are.
       if (!calcInfo.IsParameterOnline(theAttribute))
       {
           theAttribute.IsDeviceWritable = false;
@@ -36,22 +39,30 @@
 
       Log.Debug(this, "Parameter: AIPNI_InputSelector_6 start WriteProtection Dependency");
       calcInfo.CheckArgument(argument1);
-      // Example: online with lock word 0 gives writable; online with 0x1000 gives read-only
-      // through bit 4096; offline gives read-only in both branches.
-      if (!(((argument1.Value & 2048) == 2048) || ((argument1.Value & 8192) == 8192) || ((argument1.Value & 256) == 256) || ((argument1.Value & 1024) == 1024) || ((argument1.Value & 512) == 512) || ((argument1.Value & 4096) == 4096)))
-      {
-          if (!calcInfo.IsParameterOnline(theAttribute))
-          {
-              theAttribute.IsDeviceWritable = false;
-          }
-          else
-          {
-              theAttribute.IsDeviceWritable = true;
-          }
-      }
-      else
-      {
-          theAttribute.IsDeviceWritable = false;
+      bool isLocked = ((argument1.Value & 2048) == 2048) || ((argument1.Value & 8192) == 8192)
+          || ((argument1.Value & 256) == 256) || ((argument1.Value & 1024) == 1024)
+          || ((argument1.Value & 512) == 512) || ((argument1.Value & 4096) == 4096);
+      // The code is needed here as well as for the items: without a matching item the list is
+      // empty and there is nothing that could be written.
+      calcInfo.CheckArgument(argument0);
+      // Example: online with lock word 0 and code 30 gives writable; the same with code 0 gives
+      // read-only because no item is offered; online with 0x1000 gives read-only through bit
+      // 4096; offline always gives read-only.
+      if (isLocked)
+      {
+          theAttribute.IsDeviceWritable = false;
+      }
+      else if (!calcInfo.IsParameterOnline(theAttribute))
+      {
+          theAttribute.IsDeviceWritable = false;
+      }
+      else if (!HasItemForCode(argument0))
+      {
+          theAttribute.IsDeviceWritable = false;
+      }
+      else
+      {
+          theAttribute.IsDeviceWritable = true;
       }
 
 #endregion
@@ -63,7 +74,8 @@
       calcInfo.CheckArgument(argument0);
       // Each block compares the same code against one value and sets one item's validity. A code
       // of 30 enables item 2 and clears items 0, 1 and 3 to 10, while a code that matches none of
-      // the eleven values, such as 0, leaves every item invalid.
+      // the eleven values, such as 0, leaves every item invalid; the write protection above has
+      // already made the attribute read-only in that case.
       if ( (argument0.Value == 5) )
       {
           theAttribute.SetItemValidity(0, true);
@@ -219,8 +231,32 @@
 
       #endregion            
       // Reported after all eleven validity flags are set, so the list is checked in its final
-      // state for this pass.
+      // state for this pass. It is empty only when the attribute is read-only.
       calcInfo.CheckAttribute(theAttribute, "EDDEnumerationlist");
+    }
+
+    // Tells whether the code belongs to one of the eleven items. The cases must list the same
+    // codes as the item blocks in DoCalculate; a code added there has to be added here too,
+    // otherwise its item is offered on a read-only attribute.
+    private static bool HasItemForCode(EDDU8DataObject code)
+    {
+      switch (code.Value)
+      {
+          case 5:   // item 0
+          case 3:   // item 1
+          case 30:  // item 2
+          case 31:  // item 3
+          case 40:  // item 4
+          case 231: // item 5
+          case 232: // item 6
+          case 233: // item 7
+          case 230: // item 8
+          case 234: // item 9
+          case 235: // item 10
+              return true;
+          default:
+              return false;
+      }
     }
   }
 }
